When the unit acknowledges a bulk write segment, the size of its reply is judged last, after every field has been read. A truncated reply therefore surfaces as a data type problem or a mismatch, and an over-long one can be blamed on the resource id or segment. That misleads anyone diagnosing a failed transfer.

Rework the handling of the acknowledgement so a reply of the wrong size is reported as a wrong length before its contents are trusted. Short refusals carrying only the sub-command and an error code must still report that code. Accepted replies, progress counting and message texts stay as they are.

The acknowledgement for a segment is a fixed six bytes: the sub-command, the result byte, the resource id and the segment. OnResponse does insist on that size, but the comparison with ResponseLength is the last check before BytesSoFar is advanced. By then GetByte has been called twice and GetWord twice, so the one check that says whether those reads make sense comes after all of them.

For a truncated reply this means the check is hardly ever the one that speaks. GetWord probably throws when it runs past the end of the data, though I infer that from its use and still have to check it in Response. If it does, the catch block turns the exception into DataTypeMismatch. If it does not throw, it yields some value that most likely fails the resource id or segment comparison. Either way the reader of the error is pointed at the wrong thing.

Take a four-byte reply of 5, 0, 1, 1 while the state holds resource id 257 and segment 514. I pick those ids because both bytes of each are equal, so byte order plays no part. Today the sub-command, result and resource id all pass, and then the second GetWord has nothing left to read, which probably ends as DataTypeMismatch. With the size judged first, the same reply gives ValidationErrorWrongLength and the text "WriteNext.OnResponse: expected 6 byte response (found 4 instead)".

The over-long case needs no guess about GetWord. Take the eight bytes 5, 0, 1, 1, 2, 2, 0, 0 with a state whose ResourceId is 771. The present code reads 257, compares it with 771 and returns ValidationErrorMismatchingResourceId. The new order returns ValidationErrorWrongLength with 8 as the found size. I think that is the more honest answer, because the positions of the fields in a reply of unexpected size cannot be relied on. It is a visible change of error code all the same, and the task asks for it.

The obvious move would be to put the six-byte check at the very top, and I do not want that. At present a reply with a non-zero result byte returns straight after that byte is read, before any length is considered. A unit that refuses a segment may well answer with just two bytes, and such a reply currently yields its own error code. Demanding six bytes up front would replace a useful reason such as 5, 3 with a complaint about size.

So the size has to be judged in two stages. Before the first GetByte, the reply must hold at least the two bytes that are about to be read. After the result byte proves to be zero, the reply claims to be a full acknowledgement, and then it must be exactly six bytes. The first limit becomes a constant, MinResponseLength, beside the other protocol numbers, so that the 2 does not sit unexplained in the middle of the method.

The first stage also settles the empty and one-byte replies. An empty array cannot supply the sub-command, and a lone 5 cannot supply the result. Both now come back as ValidationErrorWrongLength. A lone byte that is not 5 is reported today as a mismatching sub-command, and it becomes a wrong length as well. I accept that, since a single byte is no valid reply in any form.

The check that requestState carries a WriteState stays where it is relative to the result byte, and the six-byte check goes right after it. That keeps the existing answer for a missing state whenever the reply has a readable head and a zero result. It also puts the size check directly before the first GetWord, which is the read it protects.

While reworking this I want the failure paths to be easier to follow. The mismatch branches each build a Result in a local variable, format a message into it and wrap it in a Response. The order of the checks is what matters in this method, and it is buried under that construction. A small private Reject that takes the error code, the format and its arguments lets each branch state only what went wrong. RejectLength sits on top of it because the wrong-length answer is now needed in two places and should read the same in both.

I considered decoding the reply into a small object first and validating it afterwards. That separates the steps nicely, but a refusal of two bytes would leave such an object half filled, and the validation would have to know which half counts. Reading and checking in sequence suits a reply whose tail only exists on success, so I keep that shape.

The message texts stay word for word, including the differing punctuation after WriteNext.OnResponse, because something may log or compare them. For the too-short head I reuse the existing wrong-length text with six as the expected size, since six is what a successful acknowledgement needs. The cast of the result byte to Result.ErrorCode is also unchanged, so a refusal with code 3 still yields that value and the same sentence about the RTU.

The catch block remains necessary. A failed cast of Data still lands there, and so does a null array, since reading its Length throws inside the try. Both keep DataTypeMismatch. Its comment should say that wrong sizes are now turned away before the reads, and the summary at the top of the file has to describe the new order, as it currently lists the six-byte requirement after the comparisons.

Progress counting must not be disturbed. BytesSoFar is advanced by m_dataSize only after the last check, and every rejection returns before that line, so a refused reply leaves the count alone. The success answer keeps SuccessProgress with the state's segment number. On the wire nothing moves: the sub-command is still 5, which agrees with the WriteNext value in the command constants elsewhere in the program.

A test should pin the boundaries. Replies of zero, one, four and eight bytes give ValidationErrorWrongLength with BytesSoFar unchanged, using a zero result byte for the longer two. The two bytes 5, 3 give error code 3, not a length error. A six-byte reply with a wrong resource id or a wrong segment still gives its specific mismatch. The reply 5, 0, 1, 1, 2, 2 against ids 257 and 514 succeeds and raises BytesSoFar by the declared data size exactly once.

@@ -1,8 +1,9 @@
 /*
  * Sends one segment of a bulk write and validates the unit's acknowledgement. PackPayload lays out
  * sub-command 5, the resource id, the segment number, the data size and the data. OnResponse
- * checks the echoed sub-command, the result byte, the resource id and the segment against the
- * shared WriteState, and requires a fixed six-byte reply. It then adds the declared data size to
+ * checks the echoed sub-command and the result byte, for which the reply needs at least two bytes.
+ * A reply that reports success must be exactly six bytes long, and only then are its resource id
+ * and segment compared with the shared WriteState. It then adds the declared data size to
  * BytesSoFar. The segment number in WriteState is not advanced here.
  */
 using System;
@@ -12,6 +13,7 @@
     internal class WriteNext : Request
     {
         private const byte SubCommand  = 5;
+        private const int  MinResponseLength = 2;	// SubCmd + Result, enough for a refusal
         private const int  ResponseLength = 6;	// SubCmd + Result + ResourceId + Segment
 
         private ushort m_resourceId;
@@ -58,6 +60,21 @@
             return frame.Payload(data);
         }
 
+        // Builds the failed response for a reply that does not pass a check.
+        private static Response Reject(Result.ErrorCode errorCode, string format, params object[] args)
+        {
+            return new Response(new Result(errorCode, String.Format(format, args)));
+        }
+
+        // Six bytes is the expected size in every case: a shorter reply is only acceptable when it
+        // carries an error code, and that is handled before the full length is required.
+        private static Response RejectLength(int length)
+        {
+            return Reject(
+                Result.ErrorCode.ValidationErrorWrongLength,
+                "WriteNext.OnResponse: expected {0} byte response (found {1} instead)", ResponseLength, length);
+        }
+
         public override Response OnResponse(Response response, RequestState requestState)
         {
             // Earlier failures are passed through untouched.
@@ -70,27 +87,28 @@
             {
                 byte[] responseData = (byte[])response.Data;
 
+                // The sub-command and the result byte must be present before they are read. The
+                // full length is not required yet, because a refusal may end after the result.
+                if (responseData.Length < MinResponseLength)
+                {
+                    return RejectLength(responseData.Length);
+                }
+
                 byte subCmd = response.GetByte();
                 if (subCmd != SubCommand)
                 {
-                    Result result = new Result(
+                    return Reject(
                         Result.ErrorCode.ValidationErrorMismatchingSubCommand,
-                        String.Format("WriteNext.OnResponse - mismatching sub command: expected {0}, found {1} instead", SubCommand, subCmd)
-                        );
-
-                    return new Response(result);
+                        "WriteNext.OnResponse - mismatching sub command: expected {0}, found {1} instead", SubCommand, subCmd);
                 }
 
                 // A non-zero result byte is cast directly to Result.ErrorCode.
                 byte errorCode = response.GetByte();
                 if (errorCode != 0)
                 {
-                    Result result = new Result(
+                    return Reject(
                         (Result.ErrorCode) errorCode,
-                        String.Format("WriteNext.OnResponse - the RTU could not write the file (error code {0})", errorCode
-                        ));
-
-                    return new Response(result);
+                        "WriteNext.OnResponse - the RTU could not write the file (error code {0})", errorCode);
                 }
 
                 // The expected values come from the shared WriteState, not from this request's own
@@ -100,6 +118,16 @@
                 {
                     return new Response(new Result(Result.ErrorCode.Unknown, "BulkTransfer.WriteNext - ERROR: state is not a WriteState or is null"));
                 }
+
+                //-------------------------
+                // Check length
+                //-------------------------
+                // The reply carries no data, so a successful one must be exactly six bytes. In a
+                // reply of any other size the fields below could not be trusted.
+                if (responseData.Length != ResponseLength)
+                {
+                    return RejectLength(responseData.Length);
+                }
                 
                 //-------------------------
                 // Check resourceId
@@ -107,12 +135,10 @@
                 ushort resourceId = response.GetWord();
                 if (resourceId != state.ResourceId)
                 {
-                    Result result = new Result(
-						Result.ErrorCode.ValidationErrorMismatchingResourceId,
-                        String.Format("WriteNext.OnResponse - mismatching file resource Id: expected {0}, found {1} instead", 
-                        state.ResourceId, resourceId));
-
-                    return new Response(result);
+                    return Reject(
+                        Result.ErrorCode.ValidationErrorMismatchingResourceId,
+                        "WriteNext.OnResponse - mismatching file resource Id: expected {0}, found {1} instead",
+                        state.ResourceId, resourceId);
                 }
 
                 //-------------------------
@@ -121,20 +147,10 @@
                 ushort segmentNumber = response.GetWord();
                 if (segmentNumber != state.SegmentNumber)
                 {
-                    Result result = new Result(
-						Result.ErrorCode.ValidationErrorMismatchingSegment,
-                        String.Format("WriteNext.OnResponse - mismatching segment: expected {0}, found {1} instead", 
-                        state.SegmentNumber, segmentNumber));
-
-                    return new Response(result);
-                }
-
-                // The length is checked after the fields are read. The reply carries no data, so
-                // it must be exactly six bytes.
-                if (responseData.Length != ResponseLength)
-                {
-                    String strError = String.Format("WriteNext.OnResponse: expected {0} byte response (found {1} instead)", ResponseLength, responseData.Length);
-                    return new Response(new Result(Result.ErrorCode.ValidationErrorWrongLength, strError));
+                    return Reject(
+                        Result.ErrorCode.ValidationErrorMismatchingSegment,
+                        "WriteNext.OnResponse - mismatching segment: expected {0}, found {1} instead",
+                        state.SegmentNumber, segmentNumber);
                 }
 
                 // OK, mark bytes sent...
@@ -147,9 +163,11 @@
             }
             catch (Exception e)
             {
-                // Exceptions, such as a failed cast of Data, are reported as DataTypeMismatch.
-                string strError = String.Format("WriteNext.OnResponse: error while handling the response.\n{0}", e.Message);
-                return new Response(new Result(Result.ErrorCode.DataTypeMismatch, strError));
+                // Exceptions, such as a failed cast of Data, are reported as DataTypeMismatch. A
+                // reply of the wrong length is turned away above, before its fields are read.
+                return Reject(
+                    Result.ErrorCode.DataTypeMismatch,
+                    "WriteNext.OnResponse: error while handling the response.\n{0}", e.Message);
             }
         }
     }
